The add-course form gives a misleading picture of what it is doing. The loading indicator is hidden as soon as the form opens, long before the category and material type lists arrive. If a list fails, the user gets an alert but has no way to fetch it again, and two failures produce two alerts. While a save is running, the button stays enabled, so a double tap can submit the same course twice. If the save call throws, the indicator never goes away. The form should show loading and saving as they really are, allow a retry, and accept only one submission at a time.

The constructor calls App.ShowLoading, starts LoadCategories and LoadMaterialType, and then calls App.HideLoading straight away. Both loaders are async void, so neither call waits for anything. The indicator appears and disappears almost at once, and the pickers stay empty for as long as the services take to answer. During that time the user can start filling in the text fields with no sign that anything is still loading.

Each loader has its own catch block that shows "An Exception" and calls App.HideLoading. If both requests fail, the user sees two identical alerts and the indicator is hidden twice. The catch blocks leave CategoryList or MaterialTypeList as they were, which in practice means null. The user then has no way to recover except leaving the page. The view model also keeps no record of the failure, so nothing in the view can offer a retry.

The save side has two weaknesses. IsSaveEnabled looks only at the three text fields and the two selections, so the button stays enabled while the AddCourse request is in flight. A second tap runs the lambda again and sends a second CourseModel, which can create a duplicate course. And if CourseServiceManager.AddCourse throws, the App.HideLoading after the await never runs, the exception escapes an async lambda, and the loading overlay stays on screen.

My fix tracks two explicit states in the view model. IsLoadingLists covers the fetch of both pickers and IsSaving covers a submission. Both get private setters that raise their own change notice and also IsSaveEnabled, the same way the existing setters do. IsSaveEnabled gains two more conditions, !IsLoadingLists and !IsSaving, so the bound button disables itself through the notification it already listens to. I use these names rather than a generic IsBusy because BaseViewModel may already define something like that, and two distinct flags say more precisely why saving is blocked.

For loading, the two loaders change from async void to async Task<bool>. They return true after assigning their collection and false from their catch block, and they no longer show alerts or touch the indicator themselves. A new private LoadLists method does the coordination. It sets IsLoadingLists, clears LoadErrorMessage, shows the indicator, and awaits Task.WhenAll(LoadCategories(), LoadMaterialType()). In a finally block it clears the flag and hides the indicator. The two requests still start in the same order and still run side by side, but the indicator now stays up until both have settled. If either result is false, LoadErrorMessage gets a short explanation and "An Exception" is shown once, so the alert text users already see stays the same.

I thought about making the constructor await something, but a constructor cannot be async, and the page only does new AddCourseViewModel() and assigns it as the BindingContext. So LoadLists stays async void as the one fire-and-forget entry point. Its body is guarded by try/finally, and the loaders swallow their own exceptions, so the awaited WhenAll does not throw in normal use. The constructor now just calls LoadLists.

For recovery, I expose LoadErrorMessage with a derived HasLoadError and a ReloadLists command that calls LoadLists again. The view can show the message and a retry button while HasLoadError is true. LoadLists returns early if IsLoadingLists is already set, so repeated taps on retry do not start overlapping fetches. ReloadLists is built fresh on each read, just like AddCourse, because that is how this class exposes commands. A cached command with a CanExecute would be tidier, but the early return gives the same protection without a second pattern in the class.

Here is a concrete case: both services throw. Today the user gets two "An Exception" alerts, HideLoading runs twice, and both lists stay null for good. With the new code the user gets a single "An Exception" alert, LoadErrorMessage reads "Categories or material types could not be loaded.", HasLoadError is true, and ReloadLists can fetch both lists again. When only one service fails, the other list is still assigned. The successful loader has already set its collection before WhenAll completes, so nothing is lost.

For saving, the AddCourse lambda first returns early when IsSaveEnabled is false. That covers a second tap during a save, and it also covers a tap while the lists are loading. Without this check, a tap with no selection would reach int.Parse(SelectedCategoryItem.value) and fail on a null item. When IsConnected is true, the lambda sets IsSaving, shows the indicator, and wraps the service call in try/catch/finally. The catch sets a callFailed flag and the finally always calls App.HideLoading. A non-"Success" answer or a failed call clears IsSaving, so the user can fix the input and try again. A failed call shows "An Exception" through ShowError. A refused call still shows the service's own text, and that includes a null answer, which is passed through as before rather than turned into a new message.

On success, IsSaving stays true on purpose. The code shows the success toast, waits 500 milliseconds, and then replaces Application.Current.MainPage. Leaving the flag set keeps the button disabled during that half second, so a tap cannot send the same course again just before the form is discarded. I update the comment above the delay to say so.

Second example: a double tap on a slow network. Today the first tap enters the lambda, shows the indicator, and awaits the service. The second tap enters the same code because IsSaveEnabled is still true, and two CourseModel objects that differ only in Created_On, both with Is_Approved false, are posted. With the new lines, the first tap sets IsSaving to true before awaiting, so IsSaveEnabled becomes false. The second tap hits the early return and the service gets one request.

Some comments now become false and must change. The constructor summary says both loaders are async void. The LoadMaterialType catch comment says that block shows the generic alert. The LoadCategories summary should mention the returned success flag. The IsSaveEnabled comment should add that nothing may be loading or saving. The AddCourse summary should mention the new guard; the offline branch still does nothing and shows no message, and I leave that as it is. The file header stays accurate: every setter that affects completeness still raises IsSaveEnabled, and the new flags do too.

One indentation detail: the body of the if (IsConnected) block is already indented two levels deeper than its braces. I put the try, catch and finally at the block's own level, so the existing service-call lines keep their indentation and sit correctly inside the try.

A test should pin down several behaviours. While either loader is pending, IsSaveEnabled is false and the indicator is shown, and it is hidden exactly once after both finish. A failure in either loader produces exactly one alert, sets HasLoadError, and a reload clears it. A second AddCourse execution during a pending save does not call the service again. A throwing service call hides the indicator, clears IsSaving, and shows "An Exception". A refusal shows the service text and re-enables saving.

@@ -26,6 +26,9 @@
         private string _CourseTitle;
         private string _CourseLink;
         private string _Description;
+        private bool _IsLoadingLists;
+        private bool _IsSaving;
+        private string _LoadErrorMessage;
 
         /// <summary>
         /// Backing store for the category picker's items; each item pairs a category ID, held as a
@@ -118,17 +121,96 @@
             }
         }
         /// <summary>
-        /// Both loaders are async void, so the constructor starts them and returns without waiting
-        /// for either list to arrive.
+        /// True while the category and material type lists are being fetched; saving is blocked
+        /// until both have finished.
+        /// </summary>
+        public bool IsLoadingLists
+        {
+            get { return _IsLoadingLists; }
+            private set
+            {
+                _IsLoadingLists = value;
+                RaisePropertyChanged(() => IsLoadingLists);
+                RaisePropertyChanged(() => IsSaveEnabled);
+            }
+        }
+        /// <summary>
+        /// True from the moment a save is sent until it is refused or fails; after a successful
+        /// save it stays true until the page is replaced, so the button cannot be tapped again.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                _IsSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                RaisePropertyChanged(() => IsSaveEnabled);
+            }
+        }
+        /// <summary>
+        /// Set when either list could not be loaded, cleared when a new load starts.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _LoadErrorMessage; }
+            private set
+            {
+                _LoadErrorMessage = value;
+                RaisePropertyChanged(() => LoadErrorMessage);
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(LoadErrorMessage); }
+        }
+        /// <summary>
+        /// The constructor starts one load of both lists; the loading indicator stays up until
+        /// both have arrived or failed.
         /// </summary>
         public AddCourseViewModel()
         {
+            LoadLists();
+        }
+        /// <summary>
+        /// Lets the user fetch both lists again, for example after a failed load. A tap while a
+        /// load is already running is ignored.
+        /// </summary>
+        public Command ReloadLists
+        {
+            get
+            {
+                return new Command(() => LoadLists());
+            }
+        }
+        private async void LoadLists()
+        {
+            if (IsLoadingLists)
+            {
+                return;
+            }
+            IsLoadingLists = true;
+            LoadErrorMessage = null;
             App.ShowLoading();
-            LoadCategories();
-            LoadMaterialType();            
-            App.HideLoading();
-        }
-        private async void LoadMaterialType()
+            try
+            {
+                // Both requests run side by side; WhenAll waits for the slower one, and a failure
+                // in either is reported with a single alert.
+                var results = await Task.WhenAll(LoadCategories(), LoadMaterialType());
+                if (!results[0] || !results[1])
+                {
+                    LoadErrorMessage = "Categories or material types could not be loaded.";
+                    App.DisplayAlert("An Exception");
+                }
+            }
+            finally
+            {
+                IsLoadingLists = false;
+                App.HideLoading();
+            }
+        }
+        private async Task<bool> LoadMaterialType()
         {
             try
             {
@@ -146,21 +228,22 @@
                     }
                 }
                 MaterialTypeList = Types;
+                return true;
             }
 
             catch (Exception)
             {
-                // Any failure in the read or the mapping leaves MaterialTypeList as it was and
-                // shows a generic alert.
-                App.DisplayAlert("An Exception");
-                App.HideLoading();
+                // Any failure in the read or the mapping leaves MaterialTypeList as it was; the
+                // caller reports it once, together with any category failure.
+                return false;
             }
         }
         /// <summary>
         /// Does the same work as LoadMaterialType for categories: each Category_Id becomes an
-        /// item's value string and each Category_Title its label.
-        /// </summary>
-        private async void LoadCategories()
+        /// item's value string and each Category_Title its label. It reports success or failure
+        /// the same way.
+        /// </summary>
+        private async Task<bool> LoadCategories()
         {
             try
             {
@@ -176,11 +259,11 @@
                 // The list is assigned once, after the loop, so the picker receives a single
                 // change notice for all items.
                 CategoryList = Categories;
+                return true;
             }
             catch (Exception)
             {
-                App.DisplayAlert("An Exception");
-                App.HideLoading();
+                return false;
             }
         }
         /// <summary>
@@ -192,15 +275,17 @@
             set { RaisePropertyChanged(() => IsSaveEnabled); }
             get
             {
-                // The title, link and description must be filled, and a category and a material
-                // type picked.
+                // The title, link and description must be filled, a category and a material
+                // type picked, and neither the lists nor a save may be in progress.
                 return !string.IsNullOrWhiteSpace(CourseTitle) && !string.IsNullOrWhiteSpace(CourseLink) && !string.IsNullOrWhiteSpace(Description)
-                    && SelectedCategoryItem != null && SelectedMaterialTypeItem != null;
+                    && SelectedCategoryItem != null && SelectedMaterialTypeItem != null
+                    && !IsLoadingLists && !IsSaving;
             }
         }
         /// <summary>
         /// A new Command is built on each read. When IsConnected is false the action does nothing
-        /// and shows no message.
+        /// and shows no message. It also does nothing while IsSaveEnabled is false, which turns
+        /// a second tap during a save into a no-op.
         /// </summary>
         public Command AddCourse
         {
@@ -208,32 +293,52 @@
             {
                 return new Command(async () =>
                 {
+                    if (!IsSaveEnabled)
+                    {
+                        return;
+                    }
                     if (IsConnected)
                     {                        
-                            App.ShowLoading();
+                        IsSaving = true;
+                        App.ShowLoading();
+                        string result = null;
+                        bool callFailed = false;
+                        try
+                        {
                             // int.Parse reads the selected pickers' values, which the save button
                             // requires.
-                            var result = await CourseServiceManager.AddCourse(new CourseModel() {
+                            result = await CourseServiceManager.AddCourse(new CourseModel() {
                                 Course_Title = CourseTitle,
                                 Course_Link = CourseLink,
                                 Category_ID = int.Parse(SelectedCategoryItem.value),
                                 Material_Type_ID = int.Parse(SelectedMaterialTypeItem.value),                                
                                 Description = Description, Created_On = DateTime.Now, Is_Approved = false                                                                       
                             });
+                        }
+                        catch (Exception)
+                        {
+                            callFailed = true;
+                        }
+                        finally
+                        {
                             App.HideLoading();
+                        }
                             // The service answers with a string. Only the exact text Success
                             // counts as success; any other text is shown to the user as the error.
+                            // A call that throws is reported with the generic "An Exception".
                             if (result == "Success")
                             {
                                 UserDialogs.Instance.ShowSuccess(result, 2000);
                                 // Waits half a second after the toast starts, then replaces
                                 // MainPage, which discards this form and everything entered in it.
+                                // IsSaving stays set meanwhile, so the button cannot send it twice.
                                 await Task.Delay(500);
                                 Application.Current.MainPage = new MainPage(0, "", "Categories");
                             }
                             else
                             {
-                                UserDialogs.Instance.ShowError(result, 2000);
+                                IsSaving = false;
+                                UserDialogs.Instance.ShowError(callFailed ? "An Exception" : result, 2000);
                             }                        
                     }
                 });
